The contract goods picker can only be opened for a single contract. When the goods may come from any of several supply contracts, the calling code has to open the dialog once per contract, and the user has to guess which one holds the item. Let callers construct the picker with several contract ids and get one dialog filtered by all of them. A contract passed twice should count once. Passing no contracts, or an empty id among them, should fail with the existing missing-parameter error. Opening it for one contract must work exactly as now.

The constructor takes one Guid and a name text, finds the plugin form and its filter control, sets the text, and then hands the contract to the grid. What strikes me is how that last step is done: the id is wrapped in an ArrayList and passed to SetFilterValues under the "FILTER" key. The receiving call already accepts a list, and the comment there says outright that it is a one-element list. The limit to one contract therefore comes from the constructor's signature, not from the way the value travels.

The need follows from that signature. Code that holds two contracts, A and B, cannot express "goods from either" at all. It can only build one wrapper for A and another for B, which means two modal dialogs in a row with the user choosing blind between them. Widening the input is enough, because one dialog still yields one chosen goods record and nothing about the result has to change.

I add a second constructor that takes an IEnumerable of Guid and the same name text, and let the existing one delegate to it with a one-element array. Changing the existing parameter type instead would break every caller that passes a plain Guid. A setter for extra contracts after construction is another possibility, but the constructor is where the form is prepared and where a missing contract is rejected, so a half-configured picker would become possible for no gain. A Guid does not convert to a sequence of Guids, so a call that passes one today still binds to the constructor it binds to now.

The check on the id has to grow with the input. At present a Guid.Empty leads to an exception saying that the plugin did not receive ID_CONTRACTS_GLOBAL. With a collection there are two ways to get that wrong: an empty id among valid ones, and no ids at all. I treat both as the same missing parameter and throw the same text. Silently skipping an empty id would hide a caller's mistake, and sending an empty list is worse, because the grid might read it as no restriction and offer goods from every contract. A null collection fails at the loop with a NullReferenceException; I give it no message of its own.

Repeated ids are dropped while the list is built. A caller collecting contracts from document rows could easily pass the same one several times, and repeating it in the filter adds nothing. ArrayList.Contains compares boxed Guids by value, so it works for this and also for spotting Guid.Empty afterwards. The scan is quadratic, which is harmless for the handful of contracts someone would pick goods from.

Taking concrete inputs, contract A with some name gives the grid a list holding A, both under the present lines and under the new ones. Guid.Empty throws the ID_CONTRACTS_GLOBAL message in both. The sequence A, B, A cannot be passed today; with the new constructor the grid receives A and B, in that order. The sequence A, Guid.Empty throws, and so does an empty array.

I also keep the order of failures. The plugin and filter control checks still come first, then the name text is set, and only then are the ids examined, before Grid() is called. That is why the list is built into a local variable first instead of inside the SetFilterValues call, where Grid() would run ahead of the check. The list building goes into a small private static method that returns an ArrayList, so SetFilterValues gets the same type it gets now. The comments that speak of a single contract need rewording as well.

One thing still has to be checked: that the query behind GOODS_FROM_CONTRACTS honours every element under "FILTER" and not just the first. Passing a list suggests that it probably does, but a manual run with two contracts holding different goods should confirm it. Tests should pin down the single id case, the duplicate case and both rejected inputs with their message.

@@ -1,11 +1,12 @@
 /*
- * Opens the GOODS_FROM_CONTRACTS plugin form as a modal picker of goods, filtered by a contract id
- * and a name text. The constructor prepares the form and throws if the plugin, its filter control
- * or the contract id is missing. Show then runs the dialog and, on success, loads the goods record
+ * Opens the GOODS_FROM_CONTRACTS plugin form as a modal picker of goods, filtered by one or more
+ * contract ids and a name text. The constructor prepares the form and throws if the plugin, its filter
+ * control or a contract id is missing. Show then runs the dialog and, on success, loads the goods record
  * of the grid's current row, which Goods returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.Dictionary.Client.Goods;
@@ -16,7 +17,7 @@
 namespace ralraRex.Client.Core.ContractsGoods;
 
 /// <summary>
-///     Обертка для плагина выбора товаров из договора поставки
+///     Обертка для плагина выбора товаров из одного или нескольких договоров поставки
 /// </summary>
 internal class ContractsGoodsSelectWrapper : IDisposable
 {
@@ -26,6 +27,15 @@
     private GOODS goods;
 
     public ContractsGoodsSelectWrapper(Guid contractsId, string name)
+        : this(new[] { contractsId }, name)
+    {
+    }
+
+    /// <summary>
+    /// Offers the goods of all the given contracts in one dialog. Repeated ids count once;
+    /// an empty collection or an empty id in it is an error.
+    /// </summary>
+    public ContractsGoodsSelectWrapper(IEnumerable<Guid> contractsIds, string name)
     {
         pluginForm = AppManager.GetPluginView("GOODS_FROM_CONTRACTS");
         if (pluginForm == null) throw new Exception("Не найден плагин GOODS_FROM_CONTRACTS");
@@ -33,12 +43,23 @@
         if (filter == null)
             throw new Exception("Плагин GOODS_FROM_CONTRACTS не содержит компонент GoodsContractsFilter");
         filter.Filter = name;
-        if (contractsId == Guid.Empty)
+        var filterValues = BuildFilterValues(contractsIds);
+        // The contract ids go to the grid as one list under the "FILTER" key.
+        pluginForm.Grid().SetFilterValues("FILTER", filterValues);
+    }
+
+    private static ArrayList BuildFilterValues(IEnumerable<Guid> contractsIds)
+    {
+        var filterValues = new ArrayList();
+        foreach (var contractsId in contractsIds)
+        {
+            if (!filterValues.Contains(contractsId)) filterValues.Add(contractsId);
+        }
+
+        // An empty list must not reach the grid: it could be taken for "no restriction".
+        if (filterValues.Count == 0 || filterValues.Contains(Guid.Empty))
             throw new Exception("Плагин GOODS_FROM_CONTRACTS не получил параметр ID_CONTRACTS_GLOBAL");
-        var filterValues = new ArrayList();
-        filterValues.Add(contractsId);
-        // The contract id goes to the grid as a one-element list under the "FILTER" key.
-        pluginForm.Grid().SetFilterValues("FILTER", filterValues);
+        return filterValues;
     }
 
     public DialogResult Show()
